SElement can pack its options into paramSE as numbered arguments but offers no way to read one back, so code holding a stored element must take the string apart itself. Let callers ask for one argument's value by number, getting an empty string when it is absent.

The options of an element reach storage only through paramSE, and addArgument defines the format: a number, a comma, the value, with "¤" between arguments. That knowledge exists here in the writing direction only. An element rebuilt from storage, as the schedule repository does with new SElement(), probably carries its options in that string alone, and whoever needs one has to repeat the separator rules elsewhere.

I want the reader to sit beside addArgument and take the same kind of input, a source string and a number, instead of working on paramSE directly. That keeps the pair symmetrical and lets it work on a string that is not yet assigned to an element. Refilling every in-memory field from paramSE would be the larger alternative, but it would have to settle how each option is decoded and when that happens; returning the raw text leaves those decisions to the caller.

The details that matter are in the separators. A value may itself contain commas, so only the comma after the number can count. Matching on the number together with its comma also keeps 1 from matching 10. With "1,1¤10,5:1,7:2", there is nothing to call at present; afterwards, asking for 10 gives "5:1,7:2", asking for 1 gives "1", and asking for 5 gives "". Since addArgument returns the source unchanged for a null or empty value, an empty result from a string it built means the argument was left out. A null source is treated as empty, as addArgument already does.

If a number occurs twice, the first one wins. A value containing "¤" would be cut short, because addArgument does not escape it; I leave that alone, since changing it would alter the stored format. Existing callers are unaffected, as addArgument keeps its behaviour. A test should pin the 1 against 10 case, a value with commas, a missing number and a null source. The header comment should mention the new direction too.

@@ -3,7 +3,8 @@
  * a list of SEItem children, plus many XmlIgnore fields that live only in memory. XmlSerializer
  * writes only the public fields without XmlIgnore, so the in-memory options reach storage only
  * through paramSE, which faitArgument rebuilds as numbered arguments joined with "¤" by
- * addArgument. Call faitArgument after changing those options and before saving or calling
+ * addArgument; litArgument reads one of them back by its number. Call faitArgument after
+ * changing those options and before saving or calling
  * compare. CompareTo sorts by _StartTime, copieSElement builds a copy with its counters and ids
  * set to zero, and compare tests field-by-field equality down to the child items.
  */
@@ -267,6 +268,23 @@
             return (source + "¤" + num.ToString() + "," + arg);
         }
         /// <summary>
+        /// Reverse of addArgument: returns the value stored under num, or "" when source is null or
+        /// has no such argument. Only the comma after the number separates it from the value, so
+        /// litArgument("1,1¤4,2,4", 4) gives "2,4".
+        /// </summary>
+        public string litArgument(string source, int num)
+        {
+            if (source == null)
+                return "";
+            string prefix = num.ToString() + ",";
+            foreach (string part in source.Split('¤'))
+            {
+                if (part.StartsWith(prefix, StringComparison.Ordinal))
+                    return part.Substring(prefix.Length);
+            }
+            return "";
+        }
+        /// <summary>
         /// Returns false for a null mi or on the first mismatch. Any exception thrown during the
         /// checks is caught, and the method then returns result, which is still true.
         /// </summary>
